Directory listings order entries by a plain string comparison of their names, so numbered files come out in an order people do not expect: "img10.jpg" sorts before "img2.jpg", and "page100" lands between "page1" and "page2". For a gallery, where numbered image files are the norm, this makes browsing awkward. I would like an opt-in natural name order in which runs of digits compare by numeric value. Directories should still come first, with "." and ".." on top. The current ordering must stay the default so existing listings do not change.

CompareTo first places directories before files and keeps "." and ".." at the top of the directories. After that it falls back to `(name ?? "").CompareTo(other.name ?? "")`, the culture-aware comparison of the whole name. That comparison reads digits one character at a time. For "img10.jpg" against "img2.jpg" it reaches '1' against '2' and returns a negative value, so img10 sorts first. That is the root of the odd ordering in listings of numbered images.

I don't want to change the default, because other parts of the program may depend on the current order, so the new order is opt-in. A static flag on the class, `naturalNameOrder`, fits best. The listing sorts through IComparable, and CompareTo takes no extra arguments, so a per-call parameter is not possible. An IComparer passed to every sort would mean touching each caller that sorts. A static switch lets the window that owns the listing turn the behaviour on once, and everything else keeps working as it does now. The selection and navigation code that reads isDirectory, isFile and name is unaffected, because only the order changes.

The change touches only the final name comparison. I first normalise both names to "" when null, as the current line does. Then I use either the existing `a.CompareTo(b)` or a new private static `compareNatural(a, b)`, depending on the flag. The directory-first rule and the "." / ".." rules run before this and stay exactly as they are.

compareNatural walks both strings in chunks. Each chunk is a maximal run of ASCII digits or of non-digits. I test digits with an explicit '0'..'9' check rather than char.IsDigit, because IsDigit also accepts digits from other scripts, and those would break the length-then-ordinal numeric comparison. When both chunks are digit runs, I strip leading zeros. A longer remaining run is the larger number. If the lengths are equal, an ordinal comparison of the digits gives the numeric order. This works for any length and never parses into an integer type, so a name with a 30-digit run cannot overflow. When either chunk is text, the chunks are compared with the same culture-aware string.CompareTo the class already uses, so letters keep today's ordering.

There are some edge cases. If one name runs out of chunks first while all earlier chunks were equal, the name that ran out sorts first. If both run out together and every chunk compared equal, the names differ only in leading zeros, such as "a01" against "a1", or are identical. In that case I fall back to the plain whole-name CompareTo. Distinct names then still get a definite order, and identical names return 0. Two empty strings, including null names turned into "", never enter the loop and reach that same fallback, so "" against "" still gives 0. A digit chunk against a text chunk at the same position, like "1a" against "a1", is decided by the culture comparison of "1" against "a", which matches what the old order does at that point.

Here is an example with the flag off: "img10.jpg" against "img2.jpg" still returns a negative value, exactly as today. With the flag on, the chunks "img" and "img" are equal. Then "10" against "2" compares lengths 2 and 1, so the result is positive and img2 comes first. A second example: "page007" against "page7" with the flag on. The chunks are equal after stripping zeros, and both names are used up together, so the result comes from the whole-name comparison. That keeps the order deterministic.

I also need to update the header comment, which says entries then order "by name with null names treated as empty". It should mention the optional numeric-aware order. The new flag gets a short comment with the img2/img10 example. Tests should pin down four things. The default order for "img10"/"img2" stays unchanged. The natural order puts img2 first. Leading-zero variants compare non-zero but consistently in both directions. Directories, ".", and ".." still sort ahead of files when the flag is on.

@@ -2,7 +2,8 @@
  * Holds one directory listing entry and derives the display strings, icon and opacity from its
  * attributes, size and UTC times. Hidden entries get half opacity, and times equal to
  * DateTime.MinValue show as empty text. CompareTo puts directories before files and "." and ".."
- * first among directories, then orders by name with null names treated as empty.
+ * first among directories, then orders by name with null names treated as empty. When
+ * naturalNameOrder is set, runs of digits in names compare by numeric value instead.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 	public bool isEnabled { get; set; }
 	public DateTime lastWriteTimeUtc { get; set; }
 	public string name { get; set; }
+	// When set, CompareTo orders names so that "img2" sorts before "img10". Off by default.
+	public static bool naturalNameOrder { get; set; }
 	public long size { get; set; }
 
 
@@ -84,6 +87,52 @@
 		}
 	}
 
+	private static bool isAsciiDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	private static int compareNatural(string a, string b)
+	{
+		int i = 0;
+		int j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			bool digitA = isAsciiDigit(a[i]);
+			bool digitB = isAsciiDigit(b[j]);
+			int startA = i;
+			int startB = j;
+			while (i < a.Length && isAsciiDigit(a[i]) == digitA) i++;
+			while (j < b.Length && isAsciiDigit(b[j]) == digitB) j++;
+			string chunkA = a.Substring(startA, i - startA);
+			string chunkB = b.Substring(startB, j - startB);
+			int result;
+			if (digitA && digitB)
+			{
+				// Without leading zeros, a longer run of digits is a larger number.
+				string valueA = chunkA.TrimStart('0');
+				string valueB = chunkB.TrimStart('0');
+				result = valueA.Length != valueB.Length
+					? valueA.Length.CompareTo(valueB.Length)
+					: string.CompareOrdinal(valueA, valueB);
+			}
+			else
+			{
+				result = chunkA.CompareTo(chunkB);
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		if (i < a.Length || j < b.Length)
+		{
+			return i < a.Length ? 1 : -1;
+		}
+		// Equal apart from leading zeros (or identical): keep a definite order.
+		return a.CompareTo(b);
+	}
+
 	public override string ToString()
 	{
 		return name + (isDirectory ? "" : $" ({size:N0})");
@@ -141,6 +190,8 @@
 				return 1;
 			}
 		}
-		return (name ?? "").CompareTo(other.name ?? "");
+		string nameA = name ?? "";
+		string nameB = other.name ?? "";
+		return naturalNameOrder ? compareNatural(nameA, nameB) : nameA.CompareTo(nameB);
 	}
 }
